The queue checks for the outgoing duplicates export read the queue row as an untyped array, so each assertion names its value only by a number. A reader has to go back to the SELECT to learn which position is the session, the finished flag, the finishing time or the row count, and reordering the columns would silently change what every check means. The row should be handed to the tests with readable, properly typed values. An empty finishing time must stay recognisable as missing, and both tests must check exactly what they check today.

LinhaFila runs a SELECT with four columns, copies the values into an object array of length four through GetValues and returns that array. The tests then pick values out by number: linha[1] is the session, linha[2] the finished flag, linha[3] the finishing time, and linha[0] the count. Nothing at the assertions says so. The only key is the column order inside the SQL string, plus a sentence in the method's summary that lists the same order again in words.

The weakness is the coupling as much as the readability. The order lives in the query, in the summary and in five assertions, and the compiler ties none of them together. If someone puts a column in front of DS_ID_SESSAO, the array length and every index from the session on are off, and the failure shows up as a strange comparison rather than as a wrong name. Typing is lost too, which is why the summary has to mention that the count is a long and the test compares against 1L without anything in the signature explaining it.

I give the row a small private nested type with four members: TotalLinhas as long, Sessao as string, Finalizada as a nullable int and DataFinalizacao as a nullable DateTime. LinhaFila fills it by column name. A tuple with named elements would be shorter, but it depends on the language version and possibly on an extra package in a project that still works with AppDomain, so I prefer a plain class, which needs neither. Named constants for the indices would make the assertions readable but keep the untyped values and the dependence on order, so they solve only half of it.

Reading by name needs a name for the window count, which has no alias today, so the query gives it one, TOTAL_LINHAS. The other three columns already have names. PostgreSQL folds unquoted names to lower case, and the Npgsql indexer falls back to a comparison that ignores case, so the upper-case spelling used in the SQL should resolve. If it did not, the lookup would throw and both tests would fail at once, so a mistake there cannot pass unnoticed.

NULL deserves care. With GetValues an empty DT_FINALIZACAO arrives as DBNull.Value, and Assert.IsType for DateTime rejects it. With the as operator the same DBNull.Value becomes null in DataFinalizacao, and boxing an empty nullable gives a null reference, which IsType also rejects. A plain GetDateTime would throw inside the helper instead, so the test would stop on a reader error rather than on its own assertion. The session and the flag get the same treatment. The count is never NULL, so a direct cast to long is right.

Take a finished run with session sessao-1, flag 1 and a finishing timestamp. Today the array holds 1L, "sessao-1", 1 and a boxed DateTime, and the three assertions pass on positions 1, 2 and 3. With the new type the same row gives Sessao "sessao-1", Finalizada 1 and a DataFinalizacao with a value; boxed, that value is an ordinary DateTime, so IsType accepts it. Now take a row with flag 0 and no finishing time. Today the test stops at linha[2], because 0 is not 1. Afterwards it stops at the same assertion for the same reason, only the source line now says Finalizada.

The second test keeps its meaning as well. After two runs it expects a count of 1L and the session sessao-2. If the second run had added a row, the window count would put 2 on whichever row is read first, and TotalLinhas would be 2 just as linha[0] would be. The helper still asserts that a row exists before reading it, so an empty queue fails where it fails now.

No new test is needed, since the two existing ones exercise every member of the type. What they should pin down stays as it is: session, flag and a real DateTime in the first, count and session in the second. I keep IsType rather than switching to a not-null check, so the expected type is still stated. The summary of LinhaFila has to change, because it describes the returned values as a list, and the remark about the repeated count is worth having on the member that carries it.

@@ -96,23 +96,42 @@
         }
 
         /// <summary>
+        /// One queue row as LinhaFila reads it. A column that is NULL in the table is null here,
+        /// so a run that never finished shows as a missing value, not as a default.
+        /// </summary>
+        private sealed class RegistroFila
+        {
+            /// <summary>
+            /// Number of rows the query matched, which the window count repeats on each of them.
+            /// </summary>
+            public long TotalLinhas { get; set; }
+            public string Sessao { get; set; }
+            public int? Finalizada { get; set; }
+            public DateTime? DataFinalizacao { get; set; }
+        }
+
+        /// <summary>
         /// The COUNT(*) OVER () column puts the total number of matching rows on every row, so
         /// reading one row also shows whether the run left duplicates. The query filters on
         /// integration type 9 only. It fails the test when there is no row, and otherwise returns
-        /// the count (a long), session, finished flag and finishing time.
-        /// </summary>
-        private static object[] LinhaFila()
+        /// the first row read.
+        /// </summary>
+        private static RegistroFila LinhaFila()
         {
             using (var conexao = new NpgsqlConnection(BancoTeste.ConnectionString))
-            using (var sql = new NpgsqlCommand($"SELECT COUNT(*) OVER (), DS_ID_SESSAO, X_FINALIZADA, DT_FINALIZACAO FROM TBL_EMPRESAS_INTEGRACAO_FILA_AUTOMATIZADA WHERE CD_EMPRESA = {Empresa} AND NR_TIPO_INTEGRACAO = 9", conexao))
+            using (var sql = new NpgsqlCommand($"SELECT COUNT(*) OVER () AS TOTAL_LINHAS, DS_ID_SESSAO, X_FINALIZADA, DT_FINALIZACAO FROM TBL_EMPRESAS_INTEGRACAO_FILA_AUTOMATIZADA WHERE CD_EMPRESA = {Empresa} AND NR_TIPO_INTEGRACAO = 9", conexao))
             {
                 conexao.Open();
                 using (var leitor = sql.ExecuteReader())
                 {
                     Assert.True(leitor.Read());
-                    var linha = new object[4];
-                    leitor.GetValues(linha);
-                    return linha;
+                    return new RegistroFila
+                    {
+                        TotalLinhas = (long)leitor["TOTAL_LINHAS"],
+                        Sessao = leitor["DS_ID_SESSAO"] as string,
+                        Finalizada = leitor["X_FINALIZADA"] as int?,
+                        DataFinalizacao = leitor["DT_FINALIZACAO"] as DateTime?
+                    };
                 }
             }
         }
@@ -133,9 +152,9 @@
             Assert.True(Exportar("sessao-1"));
 
             var linha = LinhaFila();
-            Assert.Equal("sessao-1", linha[1]);
-            Assert.Equal(1, linha[2]);
-            Assert.IsType<DateTime>(linha[3]);
+            Assert.Equal("sessao-1", linha.Sessao);
+            Assert.Equal(1, linha.Finalizada);
+            Assert.IsType<DateTime>(linha.DataFinalizacao);
         }
 
         /// <summary>
@@ -150,8 +169,8 @@
             Exportar("sessao-2");
 
             var linha = LinhaFila();
-            Assert.Equal(1L, linha[0]);
-            Assert.Equal("sessao-2", linha[1]);
+            Assert.Equal(1L, linha.TotalLinhas);
+            Assert.Equal("sessao-2", linha.Sessao);
         }
 
         /// <summary>
